Reinstalling or upgrading the tunnel without passing endpoints silently replaces any endpoints configured earlier with the built-in default. A reinstall should keep the endpoints already stored, and fall back to the default only on a fresh install or when nothing usable is stored.

Inside the registry block, Install always writes the Endpoints value. When the endpoints argument is null or empty, it writes the hard-coded default. Install also handles upgrades: it stops the running service, overwrites the executable and DLL, and runs sc config when the service already exists. So a routine upgrade that passes no endpoints quietly wipes a custom endpoint list that an administrator set earlier, and the tunnel starts pointing at the default server again. The key is opened with CreateSubKey, which returns the existing key with its values intact, so the earlier value can still be read at the moment it gets overwritten.

The fix stays in that block. When the argument is empty, I read the current Endpoints value through the already-open key. If it is a non-empty string, I keep it. Otherwise I use the same default literal as before. An explicit endpoints argument still wins and is stored as given, so callers who want to reset to the default can still pass it explicitly. I considered handling this in Uninstall instead, but Uninstall deletes the whole key tree on purpose. After an uninstall, a reinstall should start from defaults, and that still happens because the key is gone. I also log when a stored value is kept, so the install log shows which endpoints are in effect. The file header mentions writing endpoints, so I extend it to state the new rule, and I rewrite the inline comment that currently says an empty argument stores the default.

For edge cases, GetValue returns null on a fresh key, and `as string` turns a value of an unexpected registry type into null. Both cases fall back to the default. An empty stored string also falls back to the default. The stored format does not change: it is still a single string under Endpoints.

With a stored custom list and a null argument, the code today writes the default, while the new code writes the stored list back unchanged. With no key and a null argument, both write the default. With an explicit argument, both write it. A test should cover these three cases, plus an empty stored string, which should give the default.

@@ -1,7 +1,8 @@
 /*
  * Installs and removes the tunnel service from an elevated process. Install copies the running
  * executable and the WireGuard DLL into the install directory and checks the copied DLL's
- * Authenticode signature and signer. It then writes the allowed SID and endpoints to HKLM and
+ * Authenticode signature and signer. It then writes the allowed SID and endpoints to HKLM (an
+ * empty endpoints argument keeps the endpoints already stored, else the default is used) and
  * creates or reconfigures the service through sc.exe, finishing with its security descriptor. It
  * returns 0 on success, 2 when not elevated, 3 on a failed signature check, 4 when creating or
  * configuring the service fails and 5 when sdset fails. Uninstall reverses these steps, and
@@ -106,8 +107,20 @@
             using (RegistryKey k = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\RF Unity\Tunnel"))
             {
                 k.SetValue("AllowedSid", sid);
-                // An empty or null endpoints argument stores the default endpoint.
-                k.SetValue("Endpoints", string.IsNullOrEmpty(endpoints) ? "203.0.113.10:51821" : endpoints);
+                // An empty or null endpoints argument keeps the endpoints stored by an earlier
+                // install, and stores the default endpoint only when none are stored.
+                if (string.IsNullOrEmpty(endpoints))
+                {
+                    string kept = k.GetValue("Endpoints") as string;
+                    if (string.IsNullOrEmpty(kept))
+                        endpoints = "203.0.113.10:51821";
+                    else
+                    {
+                        endpoints = kept;
+                        log("install: keeping endpoints " + kept);
+                    }
+                }
+                k.SetValue("Endpoints", endpoints);
             }
 
             bool exists = false;
